When a block is read from a device, StoreData puts every byte into the data set, including fill bytes from erased memory, so mostly empty memory gives a long list without content. Callers should be able to choose one fill value to leave out. Remaining bytes keep their addresses, and by default everything is still stored.

StoreData creates one FileContentTransferObject per byte. In the single byte case it converts CodedValue and stores it at CurrentAddress; in the array case it walks the elements and stores each one at CurrentAddress plus a running offset. Neither path looks at the value, so a block of erased memory produces as many entries as a block of real content. MemoryAccessBlockmodeReadFlashJob passes its parameter to StoreData, and a flash read is probably where such blocks are most common.

I want the fill value to be an optional property on the job, SkippedFillByte, of type byte?. A plain on/off switch would have to assume what erased memory looks like, and that probably differs between devices. An extra parameter on StoreData would change the signature of a virtual method, and every override would have to follow. With a nullable property, null means that nothing is skipped, because comparing a byte with a null byte? is false. Existing callers therefore get the same entries in the same order.

The address is the delicate part. The offset is currently incremented inside the object initializer, so a skip placed before it would leave the offset behind and shift all later bytes. I compute the address first and only then decide whether to skip. Take CurrentAddress 0x1000 and the bytes 0x12, 0xFF, 0x34. Today this gives three entries, at 0x1000, 0x1001 and 0x1002. With SkippedFillByte set to 0xFF it gives two: 0x12 at 0x1000 and 0x34 at 0x1002. A single byte of 0xFF adds one entry today and none with that setting.

Tests should pin down the unset default, a fill byte at the start, in the middle and at the end of an array, an array made up only of fill bytes, and the single byte path. A caller that sets the property must accept gaps in the addresses. Any code that derives progress or length from the number of entries in ListOfData still has to be checked before the option is used there.

@@ -250,10 +250,14 @@
     {
       if (singleByte)
       {
+        var singleValue = Convert.ToByte(dataParameter.CodedValue);
+        if (singleValue == SkippedFillByte)
+          return;
+
         var data = new FileContentTransferObject
         {
           Address = DatasetConfiguration.CurrentAddress,
-          Data = new byte[] { Convert.ToByte(dataParameter.CodedValue) }
+          Data = new byte[] { singleValue }
         };
         DatasetConfiguration.ListOfData.Add(data);
         return;
@@ -269,9 +273,14 @@
       var adressElements = 0;
       while (elements.MoveNext())
       {
+        // the address has to advance for skipped bytes as well
+        var address = (uint)((long)DatasetConfiguration.CurrentAddress + adressElements++);
+        if ((byte)elements.Current == SkippedFillByte)
+          continue;
+
         var data = new FileContentTransferObject
         {
-          Address = (uint)((long)DatasetConfiguration.CurrentAddress + adressElements++),
+          Address = address,
           Data = Coder.ObjectToByteArray(elements.Current)
         };
         DatasetConfiguration.ListOfData.Add(data);
@@ -305,6 +314,12 @@
     public bool ReadDeviceJumpToBootloader { get; set; }
 
     /// <summary>
+    /// Gets or sets the fill byte which is left out when data is stored.
+    /// If the value is <c>null</c> (default), every byte is stored.
+    /// </summary>
+    public byte? SkippedFillByte { get; set; }
+
+    /// <summary>
     /// Called when [loader activated].
     /// </summary>
     /// <param name="sender">The sender.</param>
